The check that decides whether an assignment change is allowed works on sets of ids, but spells every set comparison out as a nested query with a hand-written equality test. The same "not in the other list" pattern appears four times, the restriction test is written twice, and the deferred queries walk the caller's lists again and again. That hides a simple rule: every id that is added or removed must be in the restriction set. Make the code state that rule directly, reading each of the two lists only once, with the same answers for all current callers.

The rule behind IsAssignmentChangeAllowed is short: find the ids that differ between listBefore and listAfter, let the call pass if there are none, and otherwise require each of them to lie in the restriction. The present code buries this under four queries of the same shape, each selecting an x for which no y in another list satisfies y.Equals(x). The reader has to work out every time that this is plain set difference, and has to check which list sits on which side.

The queries are also deferred. The removed and added variables hold no ids, only a recipe, so each Any call runs the nested scan again over the caller's enumerables. The existing comment has to warn that both inputs must be re-enumerable. That is an odd demand for a method whose parameters are IEnumerable, and it exists only because of how the comparison is written. The inner Any also makes the cost grow with the product of the two list lengths.

The framework already has the operation I need. A HashSet filled from listBefore and then put through SymmetricExceptWith with listAfter holds exactly the ids found on one side but not on both, which is the union of today's added and removed. The result is a real collection, so the "nothing has changed" test becomes a look at Count, and whatever follows reads that set and not the inputs. The usings need no addition, since IEnumerable and the Linq operators already come from the same namespaces as HashSet and Enumerable.

I considered keeping two variables and writing each as an Except call. That is shorter than the queries, but it stays deferred unless I materialise it, and it preserves a distinction the method never uses. Additions and removals get the same test against the same restriction and lead to the same false. Merging them into one set called changed says so in the code, where today it takes a comment between two near-identical blocks.

With one set, the restriction part is a question the class already answers. AreAllAllowed requires every id to be in the restriction set, so returning its result for changed replaces both notAllowed blocks. The separate branch for a null or empty restriction can go as well: by then changed has at least one id, and no id can lie in an empty set. I rely on AreAllAllowed refusing a null restriction rather than failing on it, so I confirm that first and leave a comment at the call.

Take before {A, B}, after {B, C} and restriction {A, C}, for a change that reaches the restriction check. Today removed yields A, added yields C, both notAllowed queries come out empty, and the result is true. With the new lines changed is {A, C}, every member is in the restriction, and the result is again true. With restriction {C}, the added query finds nothing wrong today but the removed one finds A, so the answer is false; the new code finds A outside the restriction and answers false too.

Duplicates deserve care, because a symmetric difference done by naive toggling would get them wrong. For before {A, A, B} and after {B, A} the set starts as {A, B} and ends empty, so the call returns true as it does now. For before {A} and after {B, B} the second B must not cancel the first. SymmetricExceptWith treats its argument as a set, so changed is {A, B}, the same ids today's queries produce apart from B being listed twice.

Null inputs keep their meaning. NotNull still turns a null list into an empty one, so null on one side makes every id on the other side count as changed, and null on both sides counts as no change. Its body is an assignment to its own parameter and a throwaway List; a null-coalescing return with Enumerable.Empty says the same in one line, so I tidy it while I am relying on it.

Two descriptions need mending. The header says AreAllAllowed judges a whole assignment rather than a change, which stops being true once the change check passes it the changed ids, and its summary speaks only of a resulting assignment. The access-group and role management commands already call it with the ids for new and removed members, so the wider wording suits them too. Its signature stays as it is, as do those of the methods the bulk user change calls.

Tests should pin the answers, not the mechanism: the two restriction examples above, an addition outside the restriction, both duplicate cases, null on either side, and a real change against a null and an empty restriction, both of which must give false. One more test is worth having for the new freedom: passing listBefore and listAfter as sequences that can be walked only once, which the present lines cannot handle reliably.

@@ -3,8 +3,8 @@
  * refuses by throwing, while the assignment checks return a boolean for the caller to act on.
  * IsAssignmentChangeAllowed compares the id sets before and after a change and judges only the ids
  * that were added or removed. The access-group and role variants let full admins through and
- * otherwise feed it the matching fields of UserAdminRights. AreAllAllowed judges a whole
- * assignment rather than a change and requires every id to be in the restriction set.
+ * otherwise feed it the matching fields of UserAdminRights. AreAllAllowed requires every id it
+ * is given to be in the restriction set, be it a whole assignment or just the ids of a change.
  */
 using System;
 using System.Collections.Generic;
@@ -84,9 +84,7 @@
     /// <returns>the collection or an empty collection</returns>
     private static IEnumerable<Guid> NotNull(IEnumerable<Guid> list)
     {
-      if (list == null)
-        list = new List<Guid>();
-      return list;
+      return list ?? Enumerable.Empty<Guid>();
     }
 
     /// <summary>
@@ -101,25 +99,15 @@
     public static bool IsAssignmentChangeAllowed(bool mainRight, IEnumerable<Guid> listBefore, IEnumerable<Guid> listAfter,
       bool restricted, IEnumerable<Guid> restriction)
     {
+      // this is the set of entities that are either added to or removed from the group
       // A null before or after list counts as empty, so passing null for one side treats every id
-      // on the other side as added or removed. The queries below are deferred and rerun at each
-      // Any call, so both inputs are enumerated several times and must be re-enumerable.
-      listBefore = NotNull(listBefore);
-      listAfter = NotNull(listAfter);
-
-      // this is the set of entities that are removed from the group
-      var removed = from x in listBefore
-                    where !listAfter.Any(y => y.Equals(x))
-                    select x;
-
-      // this is the set of entities that are added to the group
-      var added = from x in listAfter
-                  where !listBefore.Any(y => y.Equals(x))
-                  select x;
+      // on the other side as added or removed. Both inputs are enumerated only once, here.
+      var changed = new HashSet<Guid>(NotNull(listBefore));
+      changed.SymmetricExceptWith(NotNull(listAfter));
 
       // Membership, not order or count, defines a change. Before {A, A, B} and after {B, A} yield
       // no added or removed ids and return true even without any right.
-      if (!added.Any() && !removed.Any())
+      if (changed.Count == 0)
       {
         // nothing has changed, we allow this in any case
         return true;
@@ -138,38 +126,12 @@
       }
 
       // if no entity is allowed, nothing can be changed 
-      if (restriction == null || !restriction.Any())
-      {
-        // A restricted right with an empty or null restriction set permits no change at all,
-        // because every added or removed id would fall outside it.
-        return false;
-      }
-
-      // if there are entities in the added set that are not allowed, this change is illegal
-      var notAllowed = from x in added
-                       where !restriction.Any(y => y.Equals(x))
-                       select x;
-
-      if (notAllowed.Any())
-      {
-        return false;
-      }
-
-      // if there are entities in the removed set that are not allowed in the restriction set, the change is illegal
-      notAllowed = from x in removed
-                   where !restriction.Any(y => y.Equals(x))
-                   select x;
-
+      // AreAllAllowed covers this: there is at least one changed id at this point, and it refuses
+      // any id when the restriction set is empty or null.
       // Removals are restricted just like additions. With before {A, B}, after {B, C} and
       // restriction {A, C}, the added {C} and removed {A} both lie inside the restriction, so the
       // change is allowed. With restriction {C}, the change is rejected because A is removed.
-      if (notAllowed.Any())
-      {
-        return false;
-      }
-
-      // all others are legal
-      return true;
+      return AreAllAllowed(changed, restriction);
     }
 
     /// <summary>
@@ -225,6 +187,10 @@
     /// An assignment is illegal if there is an assignment present which references an entity that the logged on user
     /// is not allowed to see or use.
     /// </para>
+    /// <para>
+    /// The set may also hold only the ids that a change adds or removes. The result then tells whether
+    /// that change is legal, regardless of the ids that stay assigned.
+    /// </para>
     /// </summary>
     /// <param name="objectIds">The set of the object ids to check.</param>
     /// <param name="restriction">The restriction.</param>
